Loading dungeon data only works properly once per session. A second load throws on the first dungeon id already in memory and leaves the model with the new reset time but old counters. Loading an empty save keeps the previous counters, so a new player could inherit someone else's attempts. A save without DieMonList loads with that list null, which breaks code that uses it.

Each load should leave the model holding exactly what that save describes, nothing from before, with both lists usable. A save that cannot be read should still fail, but leave the current data untouched. The saved format stays the same.

The heart of this is JsonToData. It assigns UpdateTime straight from the JSON, then walks the DungeonDic array, maps each element onto a SingleDungeonData and puts it into the live DungeonDic with Add. Nothing empties the dictionary beforehand, so the method quietly assumes it is running against a fresh model. That holds for the first load and for no later one, unless the ids happen not to overlap.

Take a model that already holds dungeon 3 with ExploreCount 2, and load a save with UpdateTime 5000 and one entry, dungeon 3 with ExploreCount 0. Today UpdateTime becomes 5000, then Add meets key 3 again and throws an ArgumentException. The model is left with the new reset time and the old ExploreCount of 2. If the save had listed dungeon 7 before dungeon 3, dungeon 7 would also have slipped in, giving a mix that matches neither save.

The empty case has the same root but fails silently. For "", "{}" or "[]", InitData sets only UpdateTime, and its summary says outright that DungeonDic stays as it is. On a fresh model that is harmless, because there is nothing to keep. If the same model serves a second player who has no saved dungeons, that player starts with the first player's attempts and opened boxes. KeyValueSaveLoadModel does pass an empty string to InitData, so the path is used.

The third weakness is in the mapped record. The loop replaces a null OpenedBoxList with an empty list, and the comment there says DieMonList gets no such default. So the mapping can evidently leave a list null when the save lacks it, and only one of the two lists is covered. DungeonSideBar calls Contains on DieMonList and DungeonService calls Clear on it, so a null there becomes a null reference well away from the load that caused it.

I want one rule to cover all of this: a load replaces the whole state, or it changes nothing. The smallest fix would be to clear DungeonDic at the top of JsonToData, but that throws away good data before knowing whether the new save can be read. Writing through the indexer instead of Add would stop the exception on a reload, yet dungeons missing from the new save would survive, which is the same leak in a quieter form.

So I split reading from applying. JsonToData reads the reset time into a local, and a new ReadDungeons builds a separate dictionary from the array. Only when both have succeeded does ReplaceData set UpdateTime, clear DungeonDic and copy the records in. The empty branch of InitData goes through the same ReplaceData with an empty dictionary, so there is a single place that decides what replacing means.

With the earlier example, the model ends at UpdateTime 5000 with dungeon 3 at ExploreCount 0, and an entry for dungeon 9 that existed only in memory is gone. With InitData("") on that same model, UpdateTime is the next reset computed from the current server time, exactly as now, and DungeonDic has Count 0 where today it would still hold dungeon 3.

ReplaceData clears and refills the existing dictionary rather than assigning the new one to the field. DungeonDic is a public field that other classes read directly, and one of them may hold on to the dictionary itself. Refilling keeps such a reference valid at the price of a short copy. The records are new objects, though, so a screen that keeps a SingleDungeonData across a reload would hold a stale one; DungeonEnterUIView keeps one in _singleDungeon, and whether it fetches it again when opened still has to be checked.

A repeated id inside one save is a different matter from a repeated load. ReadDungeons still uses Add, so a save listing dungeon 4 twice throws an ArgumentException as it does now. I could let the last entry win or merge the two, but either would be a guess about which counters are right, and these counters decide how many attempts a player has. What improves is the aftermath: the exception comes before ReplaceData runs, so UpdateTime and DungeonDic keep their earlier values. The same goes for a missing DungeonDic key or an element that cannot be mapped.

For the lists I put the repair on SingleDungeonData itself, as FillMissingLists, next to the two fields it looks after. Its constructor already sets both lists to empty, so the method brings a mapped record to the same starting point. It only touches lists that are null, so dead monsters and opened boxes present in the save are kept. I leave the counters alone: a save without TotalCount is not something this code shows any provision for, and inventing a value would change results nobody asked to change.

The stored format keeps its two keys and the array layout. One small effect on the content follows from the repair: a record that had no DieMonList is written with an empty array the next time it is saved, instead of a null. The reader accepts that already, since a record built through the constructor has empty lists too. The log call at the top of JsonToData is unrelated, so it stays.

The daily reset needs no new handling. The header comment says UptateDungeon resets the counters when the loaded reset time has passed, and InitData calls JsonToData before anything else in the saved-data branch. Because ReplaceData has finished by the time JsonToData returns, a reset that follows sees only the newly loaded dungeons. Several comments do become false or thin, namely the InitData summary and the note on DieMonList, and the header should say that loading may happen more than once.

Tests should pin the rule from both sides. Loading two overlapping saves in a row should leave exactly the second one's ids, counters and reset time, and the dictionary instance should be the same object before and after. Loading an empty string after a real save should leave no dungeons. A save with a repeated id should throw while the earlier reset time and records remain. A record without DieMonList should load with an empty list, and one with entries should keep them. The saves used should have a reset time later than the fake server time, so that the daily reset does not blur the counters being checked.

@@ -3,7 +3,8 @@
  * and loads them from and saves them to JSON. init must run first, because InitData and
  * UptateDungeon read the current server time from the GameModel that init stores. When the loaded
  * reset time has passed, UptateDungeon resets every dungeon's counters, schedules the next reset
- * and asks DungeonService to save.
+ * and asks DungeonService to save. Every load replaces the whole state, so InitData may run again
+ * in the same session, for example when another player's data is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
             get { return (MapModel)getModel(HotFix_XXGame.models.MapModel.NAME); }
         }
         public int UpdateTime { get; set; }
+        /// <summary>
+        /// Keyed by dungeon id. A load refills this same dictionary, so a reference to it stays
+        /// valid, but the records in it are new objects after each load.
+        /// </summary>
         public Dictionary<int,SingleDungeonData> DungeonDic = new Dictionary<int,SingleDungeonData>();
 
         public override void init()
@@ -34,14 +39,16 @@
         }
 
         /// <summary>
-        /// An empty string, "{}" or "[]" means there is no saved data: only the next reset time is
-        /// set, and DungeonDic stays as it is.
+        /// Replaces the current state with the given save. An empty string, "{}" or "[]" means
+        /// there is no saved data: DungeonDic is emptied and the next reset time is set. A save
+        /// that cannot be read throws and leaves the current state untouched.
         /// </summary>
         public void InitData(string info="")
         {
             if (info=="{}" || info == "" || info == "[]")
             {
-                UpdateTime = TimeUtil.GetNextDayTaskTime(_gameModel.CurrentServerTime,8);
+                ReplaceData(TimeUtil.GetNextDayTaskTime(_gameModel.CurrentServerTime,8),
+                    new Dictionary<int,SingleDungeonData>());
             }
             else
             {
@@ -72,29 +79,53 @@
             (MVCSBaseData.serviceDic[DungeonService.NAME] as DungeonService)?.SaveData();
         }
 
+        /// <summary>
+        /// Reads the whole save before applying any of it, so that a failure part-way cannot leave
+        /// a mix of old and new data behind.
+        /// </summary>
         private void JsonToData(string json)
         {
             Debug.LogError("json:" + json);
             JsonData jd = JsonMapper.ToObject(json);
-            UpdateTime = MyString.GetValueInt(jd, "UpdateTime");
-            // Each array element is re-serialised and mapped onto SingleDungeonData; ids must be
-            // unique, because Dictionary.Add throws on a repeated key.
-            foreach (var item in jd["DungeonDic"])
+            int updateTime = MyString.GetValueInt(jd, "UpdateTime");
+            Dictionary<int,SingleDungeonData> dungeons = ReadDungeons(jd["DungeonDic"]);
+            ReplaceData(updateTime, dungeons);
+        }
+
+        /// <summary>
+        /// Maps the saved array onto records without touching DungeonDic. Ids must be unique within
+        /// one save, because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private Dictionary<int,SingleDungeonData> ReadDungeons(JsonData list)
+        {
+            Dictionary<int,SingleDungeonData> dungeons = new Dictionary<int,SingleDungeonData>();
+            // Each array element is re-serialised and mapped onto SingleDungeonData.
+            foreach (var item in list)
             {
                 SingleDungeonData data = JsonMapper.ToObject<SingleDungeonData>(((JsonData)item).ToJson());
-                // Saves may lack OpenedBoxList, so it is replaced by an empty list; DieMonList
-                // gets no such default.
-                if (data.OpenedBoxList == null)
-                {
-                    data.OpenedBoxList = new List<int>();
-                }
-                DungeonDic.Add(data.Id, data);
+                data.FillMissingLists();
+                dungeons.Add(data.Id, data);
+            }
+            return dungeons;
+        }
+
+        /// <summary>
+        /// Drops everything held so far and takes over the given reset time and records.
+        /// </summary>
+        private void ReplaceData(int updateTime, Dictionary<int,SingleDungeonData> dungeons)
+        {
+            UpdateTime = updateTime;
+            DungeonDic.Clear();
+            foreach (var item in dungeons)
+            {
+                DungeonDic.Add(item.Key, item.Value);
             }
         }
 
         /// <summary>
         /// Writes the same two keys that JsonToData reads, with DungeonDic stored as an array of
-        /// its values rather than as a keyed object.
+        /// its values rather than as a keyed object. A list that was missing from the loaded save
+        /// is written as an empty array.
         /// </summary>
         public string DataToJson()
         {
@@ -122,5 +153,21 @@
         public int TotalCount { get; set; }
         public List<int> DieMonList;
         public List<int> OpenedBoxList;
+
+        /// <summary>
+        /// Saves may lack either list, which leaves it null after mapping. Such a list becomes
+        /// empty, as the constructor would have made it; a list that was saved is kept.
+        /// </summary>
+        public void FillMissingLists()
+        {
+            if (DieMonList == null)
+            {
+                DieMonList = new List<int>();
+            }
+            if (OpenedBoxList == null)
+            {
+                OpenedBoxList = new List<int>();
+            }
+        }
     }
 }
